The browser wrapper tests leave several behaviours unpinned. The test for an unattached wrapper promises that getters, setters and methods all throw, yet it only tries `bodyHTML` and `get_DocumentTitle`. Nothing checks that switching `CSSHttp` removes the inline style. Nothing checks that stored settings survive a re-rendering, or that events resume once `RespondToEvents` is set back to true. Nothing checks that controls rendered from replaced markup still raise the wrapper's events. Please extend the tests to cover these cases so regressions in the wrapper's re-rendering and event wiring are caught.

The file exercises the AxrmpBrowser wrapper in three tests. The first sets content and settings and reads them back. The second checks that an unattached wrapper throws. The third checks that clicks and focus on the rendered WinForms controls raise HTMLClick, HTMLRightClick and FocusEvent, and that nothing is raised once RespondToEvents is false. Each test stops a little short of what its comments claim or imply. I want to close those gaps without loosening any existing assertion.

The clearest gap is in MembersThrowBeforeTheControlIsAttached. Its comment says getters, setters and methods all throw because no control is created. The body checks only the bodyHTML getter and setter and get_DocumentTitle. Every other member the file reads (allHTML, CSSText, BaseHREF, CSSHttp, RespondToEvents, AllowMouseSelect, ShowRightClickClipboardmenu, BorderStyle, CtlHandle, Document and CurrentElement) is left unchecked. A wrapper property that forgets its state check would pass today. I plan to add an Assert.Throws for each getter and for the setters of the writable settings, using the same fully qualified InvalidActiveXStateException the test already uses.

RespondToEvents is the interesting case there. The first test states it is true before anything sets it, so someone might assume the getter serves a default without touching the control. The comment in the throw test says getters all throw. I take that as the contract and pin it. The same goes for CtlHandle, which returns a value type. The lambda still compiles against Assert.Throws because the result is boxed.

In the content test, the CSSHttp step only asserts with Contains that the link element appears. The comment says the CSSText is written as a link "instead of inline style". A regression that writes both the link and the old style element would still pass. Before the switch, allHTML contains "<style>BODY {margin:0}</style>". After CSSHttp is true and CSSText is "site.css", it should contain the link and no "<style>" at all, and I will assert that with DoesNotContain. While the settings are written into the head, the title and body should be untouched. So I also re-check that get_DocumentTitle is still "Questions" and that bodyHTML is still just the paragraph.

At the end of the content test, BaseHREF is set again to force a re-rendering. The test checks that the typed entity text in the TextBox stays literal. It does not check that the stored settings themselves survive that re-rendering. At that point BaseHREF was set to "file:///tmp/", CSSText to "site.css" and RespondToEvents to false. A re-render that rebuilt the page from defaults would lose them silently. I add three assertions after the existing ones: BaseHREF is still "file:///tmp/", CSSText is still "site.css" and RespondToEvents is still false. The first two only read back values this very test wrote.

The event test turns RespondToEvents off and shows that a button click and a right click on the button raise nothing. It never tries the paragraph's Label while events are off, although the Label is what produced "click text" moments earlier. It also never turns RespondToEvents back on. A wrapper that unhooked its multicaster permanently on false would pass. I extend the disabled section with a left click on the Label. Then I set RespondToEvents to true, click the button and right-click it, and expect exactly "click go" and "right click". Earlier in the same test, a right click raises only HTMLRightClick, and the handler for it adds just "right click". So the expected list is well determined.

I leave focus out of the re-enabled section on purpose. The earlier go.Focus() already gave the button focus, and PerformClick does not move it. Calling Focus again would probably raise no event whether or not the wrapper responds. That assertion would prove nothing or be flaky, and the Label cannot take focus to move it away.

The last gap is re-rendering with live handlers. Every event assertion today runs against the controls rendered at construction. The wrapper's events are hooked once, but each time bodyHTML or BaseHREF is set, ShownBrowser.Rendered probably finds new Label and Button instances. If the multicaster were attached only to the first controls, clicks on later ones would go nowhere. I add a new test, EventsFollowTheMarkupAfterItIsReplaced. It starts with a single button "first", clicks it, and then replaces bodyHTML with a paragraph "text" and a button "second". It clicks the new button and the label, then sets BaseHREF to force another rendering and clicks the button once more. The handler reads browser.CurrentElement.id inside itself, as the existing test does, so each entry also proves CurrentElement moved to the newly rendered element.

To show the expected values with an example: under the present tests, a wrapper whose handlers stayed on the first rendering's controls would still pass everything. Under the new test, that same wrapper would produce ["click first"] instead of ["click first", "click second", "click text", "click second"]. Likewise, a wrapper that wrote both link and style when CSSHttp is true currently passes. With DoesNotContain("<style>") its allHTML fails, because it would still carry "<style>BODY {margin:0}</style>".

I considered other shapes. One was turning the throw test into a Theory with MemberData of delegates. That would need a new helper, and perhaps a using for Action, for a handful of lines, and the file's style so far is plain sequential asserts in a Fact. Another was folding the re-render check into the existing event test. That test already does two things, responding and not responding, so a separate method with its own fresh ShownBrowser keeps the failure message pointed at the wiring. I also avoid asserting anything about focus after a re-render, because whether the new button starts focused depends on ShownBrowser in ways I would have to check first.

The file header describes what is covered, so I extend it. It now also says that stored settings survive a re-rendering, that events follow newly rendered controls, and that events resume when RespondToEvents is set back. The comment in the throw test stays true as written, since it is now actually enforced, but I widen it to name the settings. The disabled section of the event test gets comments explaining the label click and the re-enable step. No existing check is removed or weakened, and no production code changes. Every call used apart from Assert.DoesNotContain is one the file already makes in the same way: Rendered<Button>, Rendered<Label>, ShownBrowser.Click with and without a button, PerformClick and the wrapper properties.

@@ -3,6 +3,9 @@
  * through it read back, members fail before the control exists, and clicks and focus on the
  * rendered WinForms controls raise the wrapper's events. Paragraphs, inputs and buttons in the
  * markup are reached as the Label, TextBox and Button that ShownBrowser.Rendered finds.
+ * Stored settings are checked to survive a new rendering, events to keep reaching the wrapper
+ * from controls rendered after the markup is replaced, and to resume when RespondToEvents is
+ * set back to true.
  */
 extern alias WinForms;
 using System.Collections.Generic;
@@ -44,6 +47,10 @@
 				// as a link element instead of inline style.
 				browser.CSSText = "site.css";
 				Assert.Contains("<link rel=\"stylesheet\" href=\"site.css\">", browser.allHTML);
+				Assert.DoesNotContain("<style>", browser.allHTML);
+				// Writing the settings into the head leaves the title and the body as they were.
+				Assert.Equal("Questions", browser.get_DocumentTitle());
+				Assert.Equal("<p id='first' class='intro'>Hello</p>", browser.bodyHTML);
 
 				// RespondToEvents is true before anything sets it.
 				Assert.True(browser.RespondToEvents);
@@ -66,6 +73,10 @@
 				browser.BaseHREF = "file:///tmp/";
 				Assert.Equal("a &lt; b", shown.Rendered<TextBox>().Text);
 				Assert.Equal("a &lt; b", browser.Document.getElementById("name").getAttribute("value", 0));
+				// The new rendering keeps the stored settings rather than falling back to defaults.
+				Assert.Equal("file:///tmp/", browser.BaseHREF);
+				Assert.Equal("site.css", browser.CSSText);
+				Assert.False(browser.RespondToEvents);
 			}
 		}
 
@@ -73,12 +84,28 @@
 		public void MembersThrowBeforeTheControlIsAttached()
 		{
 			// The wrapper is never placed on a form, so no control is created and getters, setters
-			// and methods all throw.
+			// and methods all throw, the settings included; RespondToEvents has no default to
+			// return without the control.
 			using (var browser = new AxrmpBrowser())
 			{
 				Assert.Throws<System.Windows.Forms.AxHost.InvalidActiveXStateException>(() => browser.bodyHTML);
 				Assert.Throws<System.Windows.Forms.AxHost.InvalidActiveXStateException>(() => browser.bodyHTML = "");
 				Assert.Throws<System.Windows.Forms.AxHost.InvalidActiveXStateException>(() => browser.get_DocumentTitle());
+				Assert.Throws<System.Windows.Forms.AxHost.InvalidActiveXStateException>(() => browser.allHTML);
+				Assert.Throws<System.Windows.Forms.AxHost.InvalidActiveXStateException>(() => browser.allHTML = "");
+				Assert.Throws<System.Windows.Forms.AxHost.InvalidActiveXStateException>(() => browser.CSSText);
+				Assert.Throws<System.Windows.Forms.AxHost.InvalidActiveXStateException>(() => browser.CSSText = "");
+				Assert.Throws<System.Windows.Forms.AxHost.InvalidActiveXStateException>(() => browser.BaseHREF);
+				Assert.Throws<System.Windows.Forms.AxHost.InvalidActiveXStateException>(() => browser.BaseHREF = "");
+				Assert.Throws<System.Windows.Forms.AxHost.InvalidActiveXStateException>(() => browser.CSSHttp = true);
+				Assert.Throws<System.Windows.Forms.AxHost.InvalidActiveXStateException>(() => browser.RespondToEvents);
+				Assert.Throws<System.Windows.Forms.AxHost.InvalidActiveXStateException>(() => browser.RespondToEvents = false);
+				Assert.Throws<System.Windows.Forms.AxHost.InvalidActiveXStateException>(() => browser.AllowMouseSelect = true);
+				Assert.Throws<System.Windows.Forms.AxHost.InvalidActiveXStateException>(() => browser.ShowRightClickClipboardmenu = true);
+				Assert.Throws<System.Windows.Forms.AxHost.InvalidActiveXStateException>(() => browser.BorderStyle = ControlBorderStyle.vbSingle);
+				Assert.Throws<System.Windows.Forms.AxHost.InvalidActiveXStateException>(() => browser.CtlHandle);
+				Assert.Throws<System.Windows.Forms.AxHost.InvalidActiveXStateException>(() => browser.Document);
+				Assert.Throws<System.Windows.Forms.AxHost.InvalidActiveXStateException>(() => browser.CurrentElement);
 			}
 		}
 
@@ -113,7 +140,39 @@
 				raised.Clear();
 				go.PerformClick();
 				ShownBrowser.Click(go, MouseButtons.Right);
+				// The paragraph's label is silent too while events are off.
+				ShownBrowser.Click(shown.Rendered<Label>());
 				Assert.Empty(raised);
+
+				// Setting RespondToEvents back to true makes the same controls raise events again.
+				browser.RespondToEvents = true;
+				go.PerformClick();
+				ShownBrowser.Click(go, MouseButtons.Right);
+				Assert.Equal(new[] { "click go", "right click" }, raised);
+			}
+		}
+
+		/// <summary>Events keep reaching the wrapper from controls rendered after the markup is replaced.</summary>
+		[Fact]
+		public void EventsFollowTheMarkupAfterItIsReplaced()
+		{
+			using (var shown = new ShownBrowser("<input type='button' id='first' value='First'>"))
+			{
+				AxrmpBrowser browser = shown.Browser;
+				var raised = new List<string>();
+				browser.HTMLClick += (sender, e) => raised.Add("click " + browser.CurrentElement.id);
+				shown.Rendered<Button>().PerformClick();
+
+				// The handlers stay on the wrapper, so the controls rendered from the new markup
+				// raise them and become the current element in their turn.
+				browser.bodyHTML = "<p id='text'>Some text</p><input type='button' id='second' value='Second'>";
+				shown.Rendered<Button>().PerformClick();
+				ShownBrowser.Click(shown.Rendered<Label>());
+
+				// Setting BaseHREF renders the page again; the new controls still raise the events.
+				browser.BaseHREF = "file:///tmp/";
+				shown.Rendered<Button>().PerformClick();
+				Assert.Equal(new[] { "click first", "click second", "click text", "click second" }, raised);
 			}
 		}
 	}
